Copying a registry key always overwrites. When CopyRegKey runs against a destination that already has settings, any value with the same name is replaced, at every level of subkeys, and the caller is not told. That makes it unsuitable for filling gaps in a key that someone has already configured.

Callers should be able to ask for a copy that leaves values already in the destination alone and adds only what is missing. They should also learn which values were left alone. Existing calls to CopyRegKey must compile and behave exactly as they do today.

CopyRegKey opens the old key, creates or opens the new one, and walks the value names of the old key. For each name it reads the stored data and passes it straight to SetValue on the new key. SetValue does not care whether the name is already taken, so whatever the destination held under that name is gone. The method then calls itself for each subkey, and the same thing happens at every depth.

That is fine when the destination is fresh, because there is nothing to lose. It is a poor fit when the destination has been set up already and the caller only wants the missing settings filled in. Today such a caller would have to inspect the whole destination tree beforehand and restore the clobbered values afterwards. The method already visits every key under the old key and its counterpart under the new one, so it is the natural place to make that choice.

I want the choice to be a boolean on a five-argument form of CopyRegKey, with the four-argument form handing over to it and asking for overwriting. DomainData calls the four-argument form to copy one host's key to another, and a test calls it with Registry.LocalMachine, so that signature has to stay, including its void return. A separately named merge method would duplicate the open, create, walk and recurse logic, and two copies of that would drift apart.

A copy that silently skips things is only half useful, so the five-argument form should also report what it skipped. I considered returning a count, but a number tells the caller that something differs without telling them where. A list of paths relative to the supplied RegistryKey is more practical, and it can be an ArrayList, since System.Collections is what the file already works with. When overwriting is requested nothing is skipped, so the list is simply empty and the four-argument form can ignore it.

To decide whether a value exists, I could call GetValue on the new key with a null default and compare the result with null. That mixes up a missing value with one whose data cannot be represented, and it reads data I have no use for. Taking the destination's value names once per key and looking them up is cleaner. Registry value names ignore case, so the lookup has to ignore case too; otherwise "TopDir" in the source and "TOPDIR" in the destination would look like two values and the copy would overwrite the one it promised to keep.

Take an old key Src holding TopDir = C:\one and MaxUsers = 5, and a new key Dst that already holds TopDir = D:\two. Under the present lines, Dst ends with TopDir = C:\one and MaxUsers = 5. With overwriting turned off, Dst keeps TopDir = D:\two, gains MaxUsers = 5, and the returned list has the single entry Dst\TopDir. With overwriting on, whether through the four-argument form or an explicit true, the result is the same as today and the list is empty.

Subkeys need the same care. If Src\Sub has Flag = 1 and Dst\Sub has Flag = 0, the recursive call has to receive the caller's choice, or the nested value would be replaced even though the top level is respected. Its findings also have to be joined to the outer list, giving Dst\Sub\Flag after any entries from Dst itself. A subkey that is absent from the destination has no names to protect, so it is copied in full.

There are a few edges to settle. The unnamed default value has an empty name, so a kept one shows up as the key path followed by a backslash, which the documentation should say. A value that exists with a different kind counts as present and stays untouched, because the question is who owns the name, not whether the data matches. For the same reason a value with identical data on both sides is still reported. If the old key does not exist, the method still creates the new key and leaves early, as now, and the result is an empty list; an empty list therefore does not prove that there was anything to copy.

Values that are copied keep going through the same read without expansion and the same write with the original kind, so an expandable string arrives unexpanded in either mode. The check belongs before that read, so that a kept value costs only a lookup.

Tests should pin a clash at the top level and one in a subkey with overwriting off, checking both the surviving data and the reported paths. They should also cover a clash that differs only in letter case, a missing value that does get added with its kind intact, and a missing source key returning an empty list. One more should run the four-argument form against a populated destination and confirm that it still replaces the value, since that is the behaviour existing callers rely on.

@@ -70,11 +70,33 @@
         /// This functions copies a registry key and all of its values, including subkeys, to new key.
         /// The letters to use for the root might appear off, but this is because for some reason the function
         /// doesn't take the whole name (since the registry is one big file), it only takes up to the first few \'s
+        /// Values that the new key already holds are replaced by those of the old key.
         /// </summary>
         public static void CopyRegKey(string OldKey, string NewKey, string Root, RegistryKey rk)
+        {
+            CopyRegKey(OldKey, NewKey, Root, rk, true);
+        }
+
+        /// <summary>
+        /// Copies a registry key and all of its values, including subkeys, to new key, with a choice
+        /// of what happens to the values that the new key already holds.
+        /// </summary>
+        /// <param name="OldKey">Path of the key to copy, relative to rk</param>
+        /// <param name="NewKey">Path of the key to copy to, relative to rk</param>
+        /// <param name="Root">Name of the root, handed on unchanged to the subkeys</param>
+        /// <param name="rk">Registry key that both paths start from</param>
+        /// <param name="bOverwrite">true to replace existing values, false to keep them</param>
+        /// <returns>
+        /// Paths, relative to rk, of the existing values that were kept. The path of a default
+        /// value ends with a backslash. The list is empty when bOverwrite is true.
+        /// </returns>
+        public static ArrayList CopyRegKey(string OldKey, string NewKey, string Root, RegistryKey rk, bool bOverwrite)
         {
             //Declare Key, Value, Data Objects
             object oData;
+
+            //Paths of the values that were already in the New Key and are left alone
+            ArrayList alKept = new ArrayList();
 
             //Open the Old and New Keys
             RegistryKey rkOld = rk.OpenSubKey(OldKey);
@@ -82,15 +104,33 @@
             // key does not exist.
             RegistryKey rkNew = rk.CreateSubKey(NewKey);
             if (rkOld == null || rkNew == null)
-                return;
+                return alKept;
 
             //Get the Values from the Old Key
             string[] saValueNames = rkOld.GetValueNames();
             string[] saSubKeys = rkOld.GetSubKeyNames();
 
+            //Note the Values that the New Key must keep
+            // Registry value names ignore case, so the lookup has to ignore it as well.
+            Hashtable htExisting = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            if (!bOverwrite)
+            {
+                foreach (string sExisting in rkNew.GetValueNames())
+                {
+                    htExisting[sExisting] = true;
+                }
+            }
+
             //Copy the Values to the New Key
             foreach (string sValueName in saValueNames)
             {
+                // An existing value stays as it is, even if its kind or data differs.
+                if (htExisting.ContainsKey(sValueName))
+                {
+                    alKept.Add(NewKey + '\\' + sValueName);
+                    continue;
+                }
+
                 // Each value is copied as stored, with its kind and unexpanded.
                 oData = rkOld.GetValue(sValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
                 rkNew.SetValue(sValueName, oData, rkOld.GetValueKind(sValueName));
@@ -103,9 +143,10 @@
             // NewKey with the same names.
             foreach (string sKey in saSubKeys)
             {
-                CopyRegKey(OldKey + '\\' + sKey, NewKey + '\\' + sKey, Root, rk);
-            }
-
+                alKept.AddRange(CopyRegKey(OldKey + '\\' + sKey, NewKey + '\\' + sKey, Root, rk, bOverwrite));
+            }
+
+            return alKept;
         } //CopyKey
 
 
